The power and current setpoint inputs give no sign when what they show is not what the device holds. In control mode 4 nothing is read, and a failed read is ignored, so old numbers stay up looking current. A device current setpoint above the maximum current limit goes straight to a scrollbar that cannot represent it. Operators should see next to each setpoint when it is not refreshing or its read failed. The current setpoint should also show its maximum, and stay at that maximum with the real reading named when the device is above it. Nothing extra may be sent to the device.

The reading code has three outcomes that an operator cannot tell apart from a good one. When the snapshot's first byte is 4, the method returns at once, and its own comment says this leaves both the power and the current setpoint at their last shown values. When GetPowerSetpoint or GetCurrentSetpoint returns something other than zero, the matching scrollbar keeps its old value. In all of these cases the screen looks the same as after a successful read.

The third outcome concerns the current limit. SetupBounds gives CurrentSetpointNumUpDown a maximum of MaxCurrentLimit divided by 100, and CurrentSetpointScrollbar a maximum of MaxCurrentLimit itself. The read then assigns the device's setpoint to that scrollbar without comparing the two. If the limit is lowered after a setpoint is stored, the device can probably report more than the limit, and the control has no position for such a number.

Take a limit of 1000 and a reported setpoint of 1250. The maxima are 10.00 on the numeric input and 1000 on the scrollbar, and the present code assigns 1250. A stock Windows Forms scrollbar throws for a value above its maximum. AEScrollBar is the project's own class, so whether it throws or clamps still has to be checked. Neither is good: an exception would leave the method before it sets ReadFlag back to false, and a silent clamp would show 10.00 as if the device held it.

An exception there would do more harm than one missed refresh. Both current setpoint handlers send to the device only when ReadFlag is false. If the flag is raised for the read, as its reset at the end implies, it would stay raised and later user changes would not go out until something else cleared it. Keeping the assignment inside the bounds removes that path whatever AEScrollBar does.

The place to tell the operator is the label that already sits with each setpoint. A separate status line would need another control and room in the layout, and it would put the explanation further from the number it qualifies. SetpointLabel and CurrentSetpointLabel only need their text built from what the last read achieved. The control is laid out as before and its constructor keeps its signature. That matters because one device class builds two of these controls, passing itself to each.

I keep one small state per setpoint with three values: refreshing, skipped and failed. One shared state would be wrong, because the comment above the two reads says they are independent and one can update while the other does not. With a power read that returns zero and a current read that returns nonzero, the power label stays plain and the current label reads "Current Setpoint (max 10.00 A, read failed)". A skipped read sets both states, since both values are held.

I considered reading the power setpoint in control mode 4 and skipping only the current one. Nothing in this code establishes that the power reading is meaningful in that mode, and doing so would change which device calls are made. Saying openly that both values are not refreshing solves the operator's problem without that guess. For the same reason the inputs stay editable in that mode.

For the over-limit case I store the reading in amps as well as clamping the scrollbar. With the limit at 1000 and a reading of 1250, the scrollbar goes to 1000 and the label reads "Current Setpoint (last read 12.50 A, above max 10.00 A)". With a reading of 800 the scrollbar goes to 800, exactly as now, and the label reads "Current Setpoint (max 10.00 A)". A reading of exactly 1000 is not above the limit, so it gets the ordinary text.

Clamping must not turn into a write. Moving the scrollbar during a read can run the scroll handler, but that handler still checks ReadFlag before it sends, and the flag drops only after both reads are handled. The device therefore keeps its 12.50 A until the operator chooses another value. Lowering it automatically would be a control decision that a display refresh has no business making.

The label also has to follow a change of limit, so SetupBounds rebuilds the text once the new maxima are in place. The text takes its maximum from CurrentSetpointNumUpDown, so it always states the bound in force on the input. If the reading is 12.50 A and the limit rises from 10.00 to 15.00, the warning disappears at once, while the input keeps its clamped value until the next successful read. If the limit falls instead, the warning appears without waiting for a read.

A user's own change makes the stored reading obsolete. If the operator answers the warning by entering 8.00, the label should not go on quoting 12.50 A. Both handlers therefore send through one private method that passes the value on as before, forgets the reading and rebuilds the labels. It leaves the read states alone, because sending a value does not make control mode 4 readable. The arguments are the same expressions as today, so 8.00 on the numeric input still goes out as 800.

The power setpoint gets only the refresh notes. Its raw value still goes straight to SetpointScrollbar, with no comparison against that scrollbar's maximum. An over-range power reading may deserve similar care, but it uses a different scale and a different bound, and I prefer to keep that as a separate question. The plain "Power Setpoint" text returns as soon as a read succeeds.

Two display points need a look on a real form. The longer texts need both labels to size themselves to their content, which is probably the case but has to be confirmed for the inherited SetpointLabel. The amounts use two decimals and the current culture, as the numeric input presumably does. A limit of zero shows as "max 0.00 A", and any positive reading then counts as above it, which is accurate even if it looks odd.

A test with a fake device should pin the following. In mode 4 neither setpoint getter is called and both labels say "not refreshing"; leaving the mode restores the normal texts at the next good read. Each getter failing alone marks only its own label. Readings of 999, 1000 and 1001 against a limit of 1000 show that only the last is clamped and named, and none of them causes a call to SetCurrentSetpoint. Finally, a user change after an over-limit reading sends exactly one value and clears the warning.

@@ -17,6 +17,30 @@
 		/// </summary>
 		private ISetpointPowerAndCurrentDualLevelPulsingCurrentRegulation device;
 
+		/// <summary>
+		/// What the last call to Read achieved for one setpoint
+		/// </summary>
+		private enum SetpointReadState
+		{
+			/// <summary>The device reported the setpoint, or nothing has been read yet</summary>
+			Refreshing,
+
+			/// <summary>The control mode kept the setpoint from being read</summary>
+			Skipped,
+
+			/// <summary>The device was asked for the setpoint but did not return it</summary>
+			Failed
+		}
+
+		private SetpointReadState powerReadState = SetpointReadState.Refreshing;
+		private SetpointReadState currentReadState = SetpointReadState.Refreshing;
+
+		/// <summary>
+		/// The current setpoint last read from the device, which can be above the maximum of the
+		/// inputs. Null before the first read and after the user has sent another value.
+		/// </summary>
+		private decimal? reportedCurrentAmps;
+
 		#region Constructors
 
 		/// <summary>
@@ -101,6 +125,9 @@
 			CurrentSetpointNumUpDown.Maximum = (decimal)device.MaxCurrentLimit / 100M;
 			CurrentSetpointScrollbar.Maximum = (int)device.MaxCurrentLimit;
 
+			//the current setpoint label states the maximum
+			UpdateSetpointLabels();
+
 			//resume events
 			ReadFlag = false;
 		}
@@ -125,6 +152,10 @@
 				// current setpoint at their last shown values.
 				if (snapshotbuffer[0] == 4)
 				{
+					//tell the user that the shown values are not being refreshed
+					powerReadState = SetpointReadState.Skipped;
+					currentReadState = SetpointReadState.Skipped;
+					UpdateSetpointLabels();
 					return;
 				}
 			}
@@ -140,14 +171,84 @@
 				// The raw setpoint is already in scaled units and goes straight onto the
 				// scrollbar.
 				SetpointScrollbar.Value = (int)setpoint;
+				powerReadState = SetpointReadState.Refreshing;
+			}
+			else
+			{
+				powerReadState = SetpointReadState.Failed;
 			}
 
 			if (device.GetCurrentSetpoint(State, out setpoint) == 0)
 			{
-				CurrentSetpointScrollbar.Value = (int)setpoint;
+				// The device can hold a setpoint above the current limit. The inputs stop at
+				// their maximum then, and the label names the real value.
+				CurrentSetpointScrollbar.Value = (int)Math.Min(setpoint, (uint)CurrentSetpointScrollbar.Maximum);
+				reportedCurrentAmps = setpoint / 100M;
+				currentReadState = SetpointReadState.Refreshing;
+			}
+			else
+			{
+				currentReadState = SetpointReadState.Failed;
 			}
 
 			ReadFlag = false;
+
+			UpdateSetpointLabels();
+		}
+
+		/// <summary>
+		/// Shows next to each setpoint whether it is being refreshed, and the maximum current
+		/// </summary>
+		private void UpdateSetpointLabels()
+		{
+			string powerNote = DescribeReadState(powerReadState);
+			SetpointLabel.Text = powerNote == null ? "Power Setpoint" : $"Power Setpoint ({powerNote})";
+
+			decimal maxCurrent = CurrentSetpointNumUpDown.Maximum;
+			string currentNote = DescribeReadState(currentReadState);
+
+			if (currentNote != null)
+			{
+				currentNote = $"max {maxCurrent:0.00} A, {currentNote}";
+			}
+			else if (reportedCurrentAmps > maxCurrent)
+			{
+				currentNote = $"last read {reportedCurrentAmps:0.00} A, above max {maxCurrent:0.00} A";
+			}
+			else
+			{
+				currentNote = $"max {maxCurrent:0.00} A";
+			}
+
+			CurrentSetpointLabel.Text = $"Current Setpoint ({currentNote})";
+		}
+
+		/// <summary>
+		/// Describes why a setpoint is not up to date, or returns null if it is being refreshed
+		/// </summary>
+		private static string DescribeReadState(SetpointReadState readState)
+		{
+			switch (readState)
+			{
+				case SetpointReadState.Skipped:
+					return "not refreshing";
+				case SetpointReadState.Failed:
+					return "read failed";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sends a current setpoint chosen by the user, in hundredths of an amp
+		/// </summary>
+		private void SendCurrentSetpoint(uint setpoint)
+		{
+			device.SetCurrentSetpoint(State, setpoint);
+
+			//the value that was last read no longer applies
+			reportedCurrentAmps = null;
+			UpdateSetpointLabels();
 		}
 		
 		/// <summary>
@@ -166,7 +267,7 @@
 
 			if (!ReadFlag)
 			{
-				device.SetCurrentSetpoint(State, (uint)CurrentSetpointScrollbar.Value);
+				SendCurrentSetpoint((uint)CurrentSetpointScrollbar.Value);
 			}
 
 			// The timestamp is set even when ReadFlag kept the value from being sent.
@@ -190,7 +291,7 @@
 
 			if (!ReadFlag)
 			{
-				device.SetCurrentSetpoint(State, (uint)(CurrentSetpointNumUpDown.Value * 100));
+				SendCurrentSetpoint((uint)(CurrentSetpointNumUpDown.Value * 100));
 			}
 
 			ManualChangeTimestamp = DateTime.Now;
